A builder for the usage-queue clause has no safe way to take its optional parts from another clause. A null Queue flag means "keep what the origin has", but it is also what a builder reads when its own clause has no QUEUE keyword. Copying the flag across can therefore leave QUEUE in the result.

Callers should be able to see which optional parts the built clause will have, take chosen parts from another clause including their absence, fill in only the missing ones, and return to the origin's parts. Existing use of the builder must behave as before.

The Builder holds the optional Queue keyword as a nullable flag, and the comment on that field says how Copy reads it: null keeps the origin's Queue, true adds the keyword and false removes it. The constructor stores true when the origin has the keyword and otherwise leaves the flag null. Each rule is sensible alone, but together they give null two meanings. On an origin without QUEUE, null goes with absence, while on an origin with QUEUE it means the keyword stays.

The ambiguity matters as soon as parts move between clauses. Take a builder whose origin is USAGE QUEUE a, and a second builder over USAGE b. The second builder's flag is null, because its clause has no keyword. If a caller assigns that flag and the name b to the first builder, Copy receives null and keeps the origin's keyword. The result is USAGE QUEUE b, although the caller wanted USAGE b.

A caller can avoid this today by looking at the source node and passing false explicitly, but the caller has to know the convention to do so. Nothing on the builder says whether the finished clause will contain QUEUE. Reading null from the flag does not answer the question without also inspecting the origin. That knowledge belongs in the builder, which holds both the flag and Origin.

One option is to make null mean "absent" when the builder has an origin. I reject it, because the field comment documents null as "keep", and callers that set null for that purpose would start losing the keyword. Another option is to store false in the constructor when the origin has no keyword. That changes what the Queue property reads on a fresh builder, so I leave that alone too. The ambiguity in the raw flag remains, and the new operations handle it for the caller.

The vocabulary for those operations is a small flags enum, OptionalParts, with Queue, UsageName and their union All. Usage is left out deliberately, since it is required. A flags enum suits this better than a pair of booleans, because the same type can say which parts are present, which ones to take, and which ones were actually filled in.

PresentParts answers the first question. For the keyword it evaluates the flag and falls back to the origin when the flag is null, which mirrors how Copy reads it. So a builder over USAGE QUEUE a whose flag has been set to null still reports Queue, and that is correct because the keyword is still going to be built. For the name it reports UsageName when the slot has either a nested builder or a value. A nested builder counts as present without being run, since building a child from a property getter would be a surprising side effect.

TakeFrom copies the named parts from a source clause, including their absence. In the example above the source has no keyword and the origin has one, so GetQueueFlag(false) returns false, Copy removes the keyword, and the result is USAGE b. If the source has no UsageName, the builder's name is cleared in the same way. The default is All, and a caller that wants only one part names it.

FillFrom is the gentler form: it takes only what the source has and the builder lacks. With a builder over USAGE b and a source of USAGE QUEUE a, the source's parts are Queue and UsageName while the builder already has UsageName. Only Queue is taken, the built clause is USAGE QUEUE b, and the method returns OptionalParts.Queue. Returning the filled parts lets a caller notice that the source's own name was not used, without comparing the two clauses again.

RestoreOrigin goes back to the origin's parts, either all of them or a chosen one. With an origin it is simply TakeFrom applied to Origin, so it needs no second set of rules. Without an origin there is nothing to return to, so the named parts become empty, which is the state such a builder starts in. It does not try to undo the builder's modified mark, because the assignments go through the ordinary property setters. The comment on the method says so.

The decision between true, false and null sits in a single helper, GetQueueFlag. It returns true for a present keyword, false when the origin has a keyword that must be removed, and null when there is nothing to remove. Choosing null in the last case keeps the existing convention for an absent keyword, and it means a builder with no origin never hands a new false value to the emit path. The constructor can use the same helper. For an origin with the keyword it still stores true, and for one without it still stores null, so a fresh builder reads as it does now.

The name goes through the existing UsageName property instead of writing the member directly. If a caller has attached a nested builder and then takes another clause's name, the nested builder must not win afterwards. The property setter probably already ensures this, since plain assignment would have the same problem otherwise, but it still has to be checked. The constructor keeps its direct assignment of the name, because loading the origin should not count as a modification.

TakeFrom places the source's SqlName node itself in the builder, just as a caller would by assigning UsageName by hand. I do not clone it, because the constructor also passes the origin's name along as it is. Whether a name node can belong to two trees at once is a question for the whole AST library and should be confirmed there. A null source is a programming error, so TakeFrom and FillFrom throw ArgumentNullException before changing anything.

Nothing existing changes its signature or meaning. The parser creates OraUsageQueue through its constructors, and OraAsSubqueryClause works with the clause through a member proxy, so neither depends on the new members. The additions are public because the code that needs them works with builders from outside this class. The comments on the queue field and the Builder gain a line or two, so that a reader who finds the null convention is pointed to PresentParts.

Tests should pin down the cases where the flag used to mislead. Taking USAGE b into a builder over USAGE QUEUE a must give USAGE b, and taking only UsageName there must keep QUEUE. Filling USAGE b from USAGE QUEUE a must give USAGE QUEUE b and return Queue. Setting Queue to null over an origin with the keyword must still build it, with PresentParts agreeing. RestoreOrigin needs a case for each starting state: with QUEUE, without it, and with no origin at all. A last case should take a name while a nested name builder is attached.

@@ -4,7 +4,8 @@
  * nodes and builders, and the Serializer writes and reads the three children in one fixed order. A
  * builder made from an existing node turns that node's Queue into a nullable flag, copies its
  * UsageName, and builds through the node's Copy. A builder with no origin builds through
- * OraEmit.Instance.UsageQueue instead.
+ * OraEmit.Instance.UsageQueue instead. A builder can also take its optional parts from another
+ * node, fill in only the parts it lacks, or go back to the parts of its origin.
  */
 namespace Miberia.Ora.Sql.Ast
 {
@@ -74,7 +75,21 @@
         }
 
         /// <summary>
-        /// Generic builder for this node.
+        /// The optional parts of the clause, as accepted and reported by <see cref="Builder"/>.
+        /// Usage is required, so it is not one of them.
+        /// </summary>
+        [Flags]
+        public enum OptionalParts
+        {
+            None = 0,
+            Queue = 1,
+            UsageName = 2,
+            All = Queue | UsageName
+        }
+
+        /// <summary>
+        /// Generic builder for this node. TakeFrom, FillFrom and RestoreOrigin move the optional
+        /// parts between clauses; Usage is never moved.
         /// <seealso cref="CompoundBuilder{T}"/>
         /// </summary>
         [ExcludeFromCodeCoverage]
@@ -83,7 +98,8 @@
             #region Builder Members
             /// <summary>
             /// Copy reads this flag as follows: null keeps the origin's Queue, true adds the Queue
-            /// keyword, and false removes it.
+            /// keyword, and false removes it. Null therefore does not say whether the built clause
+            /// has the keyword; PresentParts does.
             /// </summary>
             private Nullable<bool> queue;
             private Member<SqlName> usageName;
@@ -92,12 +108,8 @@
             {
                 if (origin != null)
                 {
-                    if (origin.Queue.HasValue)
-                    {
-                        // This branch runs only when the keyword is present, so only true is
-                        // stored here; an absent keyword leaves the flag null.
-                        this.queue = origin.Queue.HasValue;
-                    }
+                    // A present keyword is stored as true; an absent keyword leaves the flag null.
+                    this.queue = GetQueueFlag(origin.Queue.HasValue);
                     if (origin.UsageName.HasValue)
                     {
                         this.usageName.Value = origin.UsageName.Value;
@@ -124,6 +136,27 @@
                 }
             }
 
+            /// <summary>
+            /// The optional parts that the built clause will have. A null Queue flag counts as the
+            /// origin's Queue, and a nested UsageName builder counts as a present UsageName.
+            /// </summary>
+            public OptionalParts PresentParts
+            {
+                get
+                {
+                    OptionalParts parts = OptionalParts.None;
+                    if (this.queue ?? OriginHasQueue)
+                    {
+                        parts |= OptionalParts.Queue;
+                    }
+                    if (this.usageName.Builder != null || this.usageName.Value != null)
+                    {
+                        parts |= OptionalParts.UsageName;
+                    }
+                    return parts;
+                }
+            }
+
             public SqlName UsageName
             {
                 get
@@ -155,6 +188,62 @@
                 // The ref-returning lambda lets the proxy read and write the usageName field in
                 // place.
                 return CreateMemberProxy<Builder, SqlName>(this, member => ref member.usageName);
+            }
+
+            /// <summary>
+            /// Makes the named parts the same as in the source clause. A part that the source
+            /// lacks is removed from this builder.
+            /// </summary>
+            public void TakeFrom(OraUsageQueue source, OptionalParts parts = OptionalParts.All)
+            {
+                if (source == null)
+                {
+                    throw new ArgumentNullException(nameof(source));
+                }
+                if ((parts & OptionalParts.Queue) != 0)
+                {
+                    Queue = GetQueueFlag(source.Queue.HasValue);
+                }
+                if ((parts & OptionalParts.UsageName) != 0)
+                {
+                    UsageName = source.UsageName.HasValue ? source.UsageName.Value : null;
+                }
+            }
+
+            /// <summary>
+            /// Takes from the source clause only the parts that this builder lacks, and returns
+            /// the parts that were taken.
+            /// </summary>
+            public OptionalParts FillFrom(OraUsageQueue source)
+            {
+                if (source == null)
+                {
+                    throw new ArgumentNullException(nameof(source));
+                }
+                OptionalParts filled = GetParts(source) & ~PresentParts;
+                TakeFrom(source, filled);
+                return filled;
+            }
+
+            /// <summary>
+            /// Returns the named parts to those of the origin, or empties them when there is no
+            /// origin. This does not undo the builder's modified mark.
+            /// </summary>
+            public void RestoreOrigin(OptionalParts parts = OptionalParts.All)
+            {
+                if (Origin != null)
+                {
+                    TakeFrom(Origin, parts);
+                    return;
+                }
+                if ((parts & OptionalParts.Queue) != 0)
+                {
+                    Queue = null;
+                }
+                if ((parts & OptionalParts.UsageName) != 0)
+                {
+                    UsageName = null;
+                }
             }
 
             protected override OraUsageQueue BuildImpl()
@@ -184,6 +273,34 @@
                     throw GetMissingMemberException(exc);
                 }
             }
+
+            private bool OriginHasQueue
+            {
+                get { return Origin != null && Origin.Queue.HasValue; }
+            }
+
+            /// <summary>
+            /// Gives the flag that makes the built clause have or lack the Queue keyword. False is
+            /// used only when the origin has a keyword to remove.
+            /// </summary>
+            private Nullable<bool> GetQueueFlag(bool present)
+            {
+                if (present)
+                {
+                    return true;
+                }
+                if (OriginHasQueue)
+                {
+                    return false;
+                }
+                return null;
+            }
+
+            private static OptionalParts GetParts(OraUsageQueue node)
+            {
+                return (node.Queue.HasValue ? OptionalParts.Queue : OptionalParts.None)
+                    | (node.UsageName.HasValue ? OptionalParts.UsageName : OptionalParts.None);
+            }
             #endregion
         }
         #endregion
